When the demo moves on to the next part, the manager tries to drop the finished part from its schedule, but the removal never happens. Every swap prints "null", and every part stays in the table for the whole run. Earlier parts therefore stay reachable even after they are unprepared, and the garbage collection the runner requests every 256 frames cannot reclaim them. A finished part should leave the schedule when it is swapped out, and the swap message should name that part. A part that was put in at the same start time in the meantime must stay scheduled.

The swap in demoRunner runs when the part chosen for this frame is not the one already running. It unprepares the old part and then calls println on `this.parts.remove(this.current)`. `parts` is a Hashtable keyed by `new Long(startTime)`, and `remove` takes a key, not a value. The argument here is a DemoPart. No Long key equals a DemoPart, so the lookup finds nothing, `remove` returns null, and the table is left unchanged. The console gets the line "null" on every swap, and all parts, including the ones already unprepared, stay referenced by `parts` until the process ends.

The intent is clear from the print: the old part should be taken off the schedule and shown. What stops this is that the manager only keeps the part object in `current`. It never keeps the key the part was found under. The selection loop has that key, `latest`, at the moment of the swap, but it is a local and is gone by the next swap.

I see two ways to fix it. One is to search `parts` for the entry whose value is the current part and remove that key. That means another enumeration on the frame that swaps, and it would also match the same part instance scheduled under a second start time. The other is to remember the key at the moment the part is swapped in and remove by that key later. That is simpler, and it is exact about which entry belongs to the running part. I take the second: a new field, `currentKey`, set to null in the constructor and set to `latest` next to `current` and `currentStart`. It is public with the same JavaFlags attribute as the other fields, to match their style.

There is one case where removing by key alone would be wrong. `addPart` can be called while a part is running, and if it uses the running part's start time, `put` replaces the value under that key. On the next frame the loop picks the same key, `parts.get` returns the new part, it differs from `current`, and a swap begins. Removing `currentKey` unconditionally at that point would delete the entry of the part that is just being swapped in. That entry is also `latest`, so on the following frame the loop would fall back to an earlier key and swap again. So I only remove when `parts.get(currentKey)` still returns the current part. Otherwise nothing is removed, and the println shows null, as it does today. In the normal case the check passes and the removed value is the current part. Casting it to DemoPart is therefore safe, and it avoids naming the object type in a file that imports both System and java.lang.

As an example, take parts at 0 and 23240 ms. Once elapsed passes 0, the part at 0 is swapped in, and `currentKey` holds that key. At an elapsed of about 24500 ms the loop picks 23240. Today the old part is unprepared, "null" is printed, and the table still holds both keys. With the change, `parts.get` of the 0 key returns the old part, so that entry is removed and its toString is printed. The table then holds 23240 and the later parts, and the rest of the frame goes as before: prepare, render with seconds since the swap, the 1 ms sleep.

Selection is not affected in the forward direction. The removed key is always below the start now running, and the loop only ever looks for the greatest start below elapsed. The difference appears only if t0 is moved forward after a swap, so that elapsed falls back below the current start. Today the earlier part could then be picked and prepared again. After the change it is gone, and the loop settles on whatever earlier start is still in the table, or on nothing. I think that is right for a demo that plays once against its music, and I say so in the header comment so nobody relies on going back. A test that shifts t0 forward on a fresh manager before any part has run, and expects `current` to stay null, behaves as before, because nothing has been removed yet.

The first swap has `current` null, so the removal branch is skipped and `currentKey` is only set. The last part is never swapped out, so it stays in the table until the process exits, which is harmless. `init` enumerates `parts`, but it runs before any frame, so removal cannot affect which parts get inited.

What else needs to change is limited to comments. The header comment gets a sentence about the swapped-out part leaving the table, and the comment above the swap now says how the old part is removed. No method signature changes. `addPart`, `prepare`, `init` and the `current` and `t0` fields keep their meaning. The only differences a caller sees are the contents of `parts` after a swap, the printed line and the new `currentKey` field.

A test should add two parts at 0 and 23240, prepare, shift t0 back past each start in turn, and run a frame each time. After the second frame it should check that `parts` no longer has the 0 key but still has 23240, and that `currentKey` equals 23240. A second test should add a replacement part at the running part's start time, run a frame, and check that the replacement becomes `current` and is still in `parts` under that key.

The periodic `gc()` call and the `DisplayCallback` exit logic stay as they are. The scheduled parts now become unreachable once they are unprepared, which is presumably what that periodic collection was meant to make use of.

@@ -3,6 +3,8 @@
  * callback. Parts sit in a Hashtable keyed by start time in milliseconds. On each frame demoRunner
  * measures the time since t0 and picks the part with the latest start that has passed. It swaps
  * that part in with unprepare and prepare, then calls its render with the seconds since the swap.
+ * The part swapped out is taken off the table under its own start key, so it is no longer held
+ * there and cannot be picked again, even if t0 is later moved forward.
  * The idle callback only requests a redisplay, so frames run as fast as the loop allows, each
  * followed by a 1 ms sleep. The required order is init on every part, then prepare on the manager
  * to store the shared properties and set t0, then the GLUT loop.
@@ -31,6 +33,10 @@
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public DemoPart next;
 
+    // The start-time key that current was found under; used to drop it from parts on the swap.
+    [com.ms.vjsharp.cor.JavaFlags(0)]
+    public Long currentKey;
+
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public long currentStart;
 
@@ -53,6 +59,7 @@
     {
         this.current = null;
         this.next = null;
+        this.currentKey = null;
         this.frameCount = 0;
 
         this.timer = new HiresTimer();
@@ -174,17 +181,27 @@
         {
             DemoPart demoPart = (DemoPart)this.parts.get(latest);
             // Swaps only when the chosen part differs from the one running; the old part is
-            // unprepared before the new one is prepared with the stored properties.
+            // unprepared and removed from parts by its start key before the new one is prepared
+            // with the stored properties.
             if (this.current != demoPart && demoPart != null)
             {
                 if (this.current != null)
                 {
                     this.current.unprepare();
-                    java.lang.System.@out.println(this.parts.remove(this.current));
+                    // parts is keyed by start time, so the old part is removed by the key it was
+                    // found under, and only while that key still maps to it: a part put in its
+                    // place with addPart is the one being swapped in and must stay.
+                    DemoPart removed = null;
+                    if (this.currentKey != null && this.parts.get(this.currentKey) == this.current)
+                    {
+                        removed = (DemoPart)this.parts.remove(this.currentKey);
+                    }
+                    java.lang.System.@out.println(removed);
                 }
 
                 demoPart.prepare(this.hash);
                 this.current = demoPart;
+                this.currentKey = latest;
                 this.currentStart = elapsed;
             }
         }
